Several operations in the program have to happen together or not at all: deleting a person or an event along with its related rows, or storing a group of new rows. Today every statement the controller runs stands alone on the shared connection. If one step fails halfway, the earlier steps stay written, and the data is left half-changed. Please add a way to run a group of reads and writes through the controller as one unit, kept or undone as a whole. Also offer this for inserting and deleting several rows at once. Existing calls must behave exactly as they do now.

Every public entry point of `BaseController` that reads or writes a table builds SQL with "?" placeholders and hands it to `Ejecutar` or `Consultar`. Both take the `candado` lock and create an `OleDbCommand` on `conextion.conexion` through `Comando`. Nothing ever starts a transaction, so each `ExecuteNonQuery` commits on its own the moment it returns. The lock stops two threads from interleaving statements on the one connection. It does nothing about a caller whose work spans several statements.

Callers do make such multi-statement changes. The server application deletes from the person table, from "Evento_kms" and from the event table in separate `Delete` calls. The event and equipment controllers insert rows one `Insert` at a time. Suppose the delete of an event fails after its "Evento_kms" rows are gone. The database then holds an event with no distances, and nothing can restore them. Between two of those calls another thread can also take the lock and read the half-done state. That is the gap: the controller has no notion of a unit of work.

I want a public method that runs a piece of caller code as one transaction. Every command that code issues through the controller should join the transaction, and the whole thing should commit at the end or roll back if an exception escapes. I'll call it `EnTransaccion`, in the file's Spanish naming. It gets two overloads: one taking an `Action`, and a generic one taking a `Func<T>` so a caller can get a result out, such as the `ServerResponse` of an insert. The `Action` overload simply wraps its argument in a `Func<object>` that returns null, so the logic lives in one place.

The design follows from how OleDb works. Once `BeginTransaction` has been called on a connection, every command on that connection must have its `Transaction` property set to the pending transaction, or executing it throws. So the transaction has to be reachable from `Comando`, the single place where commands are born. I keep it in a private static field `transaccion` next to `candado`, and `Comando` assigns `comando.Transaction = transaccion` right after creating the command. When no unit is running, the field is null and the assignment sets null, which is the default today. Every existing call therefore builds the same command it builds now.

Because the connection is shared by threads, the transaction must not leak to other threads' commands. `EnTransaccion` holds `candado` for the whole duration of the work. Any other thread that calls `GetAll`, `Insert` or `Delete` blocks on the lock until the unit commits or rolls back. So no command from outside the unit ever sees the field set. C# `lock` is reentrant for the owning thread. When the work itself calls `Insert`, which locks `candado` and then calls `Ejecutar` and `Consultar`, which lock it again, nothing deadlocks. This is also why I don't pass a transaction object around as a parameter. Threading it through `GetAll`, `GetOne`, `Update` and the rest would change every signature callers rely on. The lock plus one field keeps them all as they are.

I considered an explicit begin/commit pair that callers would call themselves. It would force callers to write their own try/catch and leave the lock state awkward across calls. Passing the work in as a delegate lets the method own the whole lifecycle. It begins the transaction, runs the work, commits, and in a catch rolls back and rethrows with `throw;` so the caller sees the original exception. A finally disposes the transaction and resets the field to null.

`BeginTransaction` is called outside the try block. If it fails, for example on a closed connection, the field is never set. There is then nothing to roll back or dispose, and the exception propagates as is. `conextion.conexion` is probably an `OleDbConnection`, since it is already passed as the connection of `new OleDbCommand`, so `BeginTransaction` is available on it.

Nesting needs a rule. If `EnTransaccion` is entered while `transaccion` is already set, it can only be the same thread, because of the lock. OleDb would refuse a second `BeginTransaction` anyway. So the inner call just runs its work and returns, joining the outer unit. Commit and rollback happen only at the outermost level. An inner failure that propagates outward undoes everything. If the outer work catches an inner exception and carries on, the outer unit still commits what was done. That is the usual meaning of joining, and I'll say so in the summary only as far as "joins the outer unit".

On top of the primitive I add two helpers. They serve the cases the program already has, so callers do not each write the same loop. `InsertVarios` takes the same `tabla`, `convertir` and `campos` as `Insert`, plus a list of value lists. Inside one unit it calls `Insert` for each row and copies each returned item into a single `ServerResponse`, in input order. `DeleteVarios` takes `tabla`, `campoId` and a list of ids and calls `Delete` for each inside one unit. Both reuse the existing statements, so the SQL, the parameter order and the console output stay exactly as for single calls. An empty list just begins and commits an empty transaction. `InsertVarios` then answers a `ServerResponse` with no items.

`Insert` reads the new row back with `SELECT MAX(ID)` while still under the lock. Inside a unit that read runs on the same transaction, and Jet shows a transaction its own uncommitted rows. So the read-back still returns the row just written, and `InsertVarios` can answer each stored row in turn. I'll note this in `Insert`'s summary. `Update`'s read-back through `GetOne` behaves the same way inside a unit.

Take an example: `DeleteVarios("Evento_kms", "ID", ids)` with ids 5 and 6, where the second delete fails. The two plain `Delete` calls available today would print "DELETE FROM Evento_kms WHERE ID = ?" twice. Row 5 would be gone for good and the exception would surface. With the new lines the same text prints twice, but both commands carry the transaction. The failure triggers `Rollback`, so row 5 is back, and the same exception reaches the caller. If both succeed, one `Commit` makes them permanent together.

Another example: `InsertVarios` with two rows of values for the event table. Today two separate `Insert` calls leave the first row stored even if the second throws. With the helper, each insert's read-back returns its row inside the transaction and the response holds two items. If the second fails, neither row remains and no response is returned.

What a test should pin down: a unit whose work throws after one successful insert leaves the table without that row and rethrows the same exception. A unit that completes keeps all its rows. A nested `EnTransaccion` inside another does not commit on its own: throwing in the outer work after the inner returns still undoes the inner rows. After any unit ends, successfully or not, a plain `GetAll` runs normally, which shows the field was reset and the command carries no stale transaction. A second thread calling `GetAll` during a unit should wait until it ends. The class summary also needs mending, because it currently says only that every call holds one lock. It should say that a unit holds that lock for its whole duration.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Reads and writes the tables of the shared connection for every controller. Values always
     /// travel as "?" parameters, in order. The program calls it from several threads on one
-    /// connection, so every call holds one lock.
+    /// connection, so every call holds one lock. Work that must be kept or undone as a whole
+    /// runs as one transaction, which holds that lock until it ends.
     /// </summary>
     public static class BaseController
     {
         public static DBFConnection conextion;
         private static readonly object candado = new object();
+        private static OleDbTransaction transaccion;
 
         /// <summary>
         /// SELECT * FROM tabla, filtered by where (texts such as " 1 AND Abierto = true ") and by
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Inserts one row and answers it as stored, read back by its new ID.
+        /// Inserts one row and answers it as stored, read back by its new ID. Inside a
+        /// transaction the row is read back within it.
         /// </summary>
         public static ServerResponse Insert(string tabla, Func<object, object> convertir, List<string> campos, List<object> valores)
         {
@@ -62,6 +65,22 @@
                 Ejecutar(sentencia, valores, true);
                 return Consultar("SELECT * FROM " + tabla + " WHERE ID = (SELECT MAX(ID) FROM " + tabla + ")", convertir, null, null, true);
             }
+        }
+
+        /// <summary>
+        /// Inserts every row of filas (values in the order of campos) as one unit and answers
+        /// them as stored, in the same order; if one insert fails, none of them is kept.
+        /// </summary>
+        public static ServerResponse InsertVarios(string tabla, Func<object, object> convertir, List<string> campos, List<List<object>> filas)
+        {
+            return EnTransaccion(() =>
+            {
+                ServerResponse respuesta = new ServerResponse();
+                foreach (List<object> valores in filas)
+                    foreach (object item in Insert(tabla, convertir, campos, valores).items)
+                        respuesta.items.Add(item);
+                return respuesta;
+            });
         }
 
         /// <summary>
@@ -83,6 +102,18 @@
         public static void Delete(string tabla, string campoId, object id)
         {
             Ejecutar("DELETE FROM " + tabla + " WHERE " + campoId + " = ?", new List<object>() { id }, true);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose campoId is one of ids as one unit; if one delete fails, none of
+        /// them is kept.
+        /// </summary>
+        public static void DeleteVarios(string tabla, string campoId, List<object> ids)
+        {
+            EnTransaccion(() =>
+            {
+                foreach (object id in ids) Delete(tabla, campoId, id);
+            });
         }
 
         /// <summary>
@@ -108,10 +139,50 @@
             return fecha;
         }
 
+        /// <summary>
+        /// Runs trabajo as one unit: every read and write it makes through this controller belongs
+        /// to one transaction, committed when trabajo ends and rolled back, with the exception
+        /// thrown again, when it fails. Other threads wait until the unit ends. A call made inside
+        /// another one joins the outer unit.
+        /// </summary>
+        public static void EnTransaccion(Action trabajo)
+        {
+            EnTransaccion<object>(() => { trabajo(); return null; });
+        }
+
+        /// <summary>
+        /// Like EnTransaccion(Action), answering what trabajo answers.
+        /// </summary>
+        public static T EnTransaccion<T>(Func<T> trabajo)
+        {
+            lock (candado)
+            {
+                if (transaccion != null) return trabajo();
+                transaccion = conextion.conexion.BeginTransaction();
+                try
+                {
+                    T resultado = trabajo();
+                    transaccion.Commit();
+                    return resultado;
+                }
+                catch
+                {
+                    transaccion.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transaccion.Dispose();
+                    transaccion = null;
+                }
+            }
+        }
+
         private static OleDbCommand Comando(string sentencia, List<object> valores, bool mostrarConsulta)
         {
             if (mostrarConsulta) Console.WriteLine(sentencia);
             OleDbCommand comando = new OleDbCommand(sentencia, conextion.conexion);
+            comando.Transaction = transaccion;
             if (valores != null)
                 for (int i = 0; i < valores.Count; i++)
                     comando.Parameters.AddWithValue("p" + i, valores[i] ?? DBNull.Value);
